The absorbance columns on the colorimetric measure page can only be checked or unchecked one at a time. A user who wants every wavelength column in the table, or wants to start again from an empty selection, has to click each column separately. Each click also rewrites the last sample's stored arguments. The view model should offer "check all" and "uncheck all" actions for these columns. Both actions should be disabled until columns exist. Each should store the resulting selection once, and should do nothing if every column is already in the requested state.

Today the only command that changes which dynamic columns are checked is ToggleCheckColumnCommand, which runs ToggleCheckProcess for a single DynamicColumn. That method flips IsChecked, calls UpdateBlobData, and raises a change notification for DynamicColumnSource so the table refreshes. There is nothing that acts on the whole collection, so a bulk change costs one command invocation per column.

It also costs one UpdateBlobData per column. UpdateBlobData compares the checked column names with the DynamicColumns entry in WorkflowArgs. Each toggle produces a different list, so each one passes that comparison and sends its own update to the data engine. With three columns where only A562 is checked, checking the other two takes two toggles. The first sends ["A562","A450"] and the second sends ["A562","A450","A600"]. The first write is an intermediate state nobody asked for.

I want two new commands, CheckAllColumnsCommand and UncheckAllColumnsCommand. Both run a single private method, SetAllColumnsChecked(bool), which walks DynamicColumnSource and sets IsChecked only on columns that differ from the target. It then calls UpdateBlobData once and raises the same DynamicColumnSource notification that ToggleCheckProcess raises. In the example above, check all flips A450 and A600 and writes ["A562","A450","A600"] in a single update. Uncheck all clears the three flags and writes an empty list. If every column is already in the requested state, the method returns before touching the blob or raising anything.

I am not going with a single DelegateCommand<bool>. Prism's generic command is awkward with a non-nullable value type, and a command parameter from the view would arrive as text. Two plain DelegateCommands bind cleanly to two buttons and need no parameter conversion. I also considered reusing ToggleCheckProcess in a loop, but that brings back the per-column writes the change is meant to avoid.

The collection is null until UpdateExperimentWithHistoryData builds it from GetColorimetricsDynamicColumns, so both commands need a CanExecute. HasDynamicColumns returns true only when DynamicColumnSource has at least one item. For the buttons to follow that, the DynamicColumnSource setter has to raise CanExecuteChanged on both commands after SetProperty. That means turning the expression-bodied setter into a block. The calls use the null-conditional operator because the commands are created in the constructor and the setter should not depend on construction order. SetAllColumnsChecked still guards against a null collection, in case it is called directly when the command state is stale.

The new commands are created in the constructor next to ToggleCheckColumnCommand. Each gets a backing field declared beside _toggleCheckColumnCommand and a public property in the same SetProperty style as the existing commands. The lambdas capture only the target value, so no extra state is needed. The constructor runs before any history data arrives, so the commands start disabled and become enabled when DynamicColumnSource is first assigned.

Existing behaviour stays as it is. ToggleCheckColumnCommand and its method are untouched. The DynamicColumnSource setter still stores the value through SetProperty. The stored format is unchanged: UpdateBlobData still writes the same DynamicColumns key with the checked names in collection order. Because that method already skips saving when nothing differs, an unchanged selection sends nothing. The early return in SetAllColumnsChecked additionally avoids a redundant table refresh. One thing probably worth confirming is whether DynamicColumn raises its own change notification for IsChecked. The new method raises the collection-level notification after its loop just as ToggleCheckProcess does, so the table refreshes either way.

A test should build the view model with history data and check both commands. With no DynamicColumnSource, CanExecute should be false for both. After history loads, executing CheckAllColumnsCommand should leave every column checked and produce one UpdateMeasurementBlobData call whose DynamicColumns lists all column names in order. Executing it again should produce no further call. UncheckAllColumnsCommand should then clear every flag and store an empty DynamicColumns list.

@@ -56,6 +56,8 @@
 
         private ObservableCollection<DynamicColumn> _dynamicColumnSource;
         private DelegateCommand<DynamicColumn> _toggleCheckColumnCommand;
+        private DelegateCommand _checkAllColumnsCommand;
+        private DelegateCommand _uncheckAllColumnsCommand;
 
         private DelegateCommand _showHelpDialogCommand;
         private DelegateCommand _reStandardCommand;
@@ -67,6 +69,8 @@
             ApplicationMajorType = "Colorimetrics";
 
             ToggleCheckColumnCommand = new DelegateCommand<DynamicColumn>(ToggleCheckProcess);
+            CheckAllColumnsCommand = new DelegateCommand(() => SetAllColumnsChecked(true), HasDynamicColumns);
+            UncheckAllColumnsCommand = new DelegateCommand(() => SetAllColumnsChecked(false), HasDynamicColumns);
             SelectedUnit = DomainHelper.GetProteinUnitById(ConfigurationData.ProteinUnits);
             SelectedCurveType = CurveType.Quadratic;
 
@@ -210,7 +214,13 @@
         public ObservableCollection<DynamicColumn> DynamicColumnSource
         {
             get => _dynamicColumnSource;
-            set => SetProperty(ref _dynamicColumnSource, value);
+            set
+            {
+                SetProperty(ref _dynamicColumnSource, value);
+                // Bulk check commands are only available once columns exist.
+                CheckAllColumnsCommand?.RaiseCanExecuteChanged();
+                UncheckAllColumnsCommand?.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -218,6 +228,18 @@
         {
             get => _toggleCheckColumnCommand;
             set => SetProperty(ref _toggleCheckColumnCommand, value);
+        }
+
+        public DelegateCommand CheckAllColumnsCommand
+        {
+            get => _checkAllColumnsCommand;
+            set => SetProperty(ref _checkAllColumnsCommand, value);
+        }
+
+        public DelegateCommand UncheckAllColumnsCommand
+        {
+            get => _uncheckAllColumnsCommand;
+            set => SetProperty(ref _uncheckAllColumnsCommand, value);
         }
 
         public DelegateCommand ShowHelpDialogCommand
@@ -431,6 +453,36 @@
             RaisePropertyChanged(nameof(DynamicColumnSource));
         }
 
+        private bool HasDynamicColumns()
+        {
+            return DynamicColumnSource?.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every dynamic column to the given checked state and stores the selection once.
+        /// When no column changes, neither the blob nor the table is touched.
+        /// </summary>
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            if (DynamicColumnSource == null)
+                return;
+
+            var changed = false;
+            foreach (var column in DynamicColumnSource)
+            {
+                if (column.IsChecked == isChecked)
+                    continue;
+                column.IsChecked = isChecked;
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            UpdateBlobData();
+            RaisePropertyChanged(nameof(DynamicColumnSource));
+        }
+
         /// <summary>
         /// Merges checked columns, wavelengths and unit into WorkflowArgs of the last "Sample"
         /// measurement. It saves only when at least one of them differs, so repeated calls with
